The tutorial sequence gives no trace of what it is doing. When a step fails to appear, there is no way to tell whether the tutorial finished, had no steps, or stopped because its object was inactive. A tutorial button that forwards its click to nothing also fails silently. The console should say which step is shown, why the sequence ended, and when a forwarded click reached no UI item.

NextStep is where every tutorial decision happens. It hides the current step and bumps curTutorialIndex. Then one condition, gameObject.activeSelf combined with tutorials.Count > curTutorialIndex, either shows the step and pauses the timer or switches the UI blocker off. The else branch covers three different situations: the sequence ran past its last child, the tutorial object has no children at all, or the object was deactivated part way through. All three look the same from outside: the blocker disappears and nothing else happens. A designer who forgot to parent the steps and one whose tutorial just completed normally see identical behaviour. That is the main diagnostic gap.

I keep the logging inside the existing branches rather than adding a separate status method or moving the checks into Launch. NextStep is the only place that knows both the new index and the reason for stopping, and both Launch and Next funnel into it, including the delayed call after FullZoomOut. ChestTutorial also calls Next directly after a button click, so NextStep catches those advances as well. In the show branch I log the 1-based step number, the total, and the child's name. In the else branch I test activeSelf first, since that is the abnormal case, and make it a warning. An empty tutorials list is also a warning. A normal finish is a plain Debug.Log. The blocker still goes off in every case, exactly as now.

ObjButton_Clicked has its own silent failure. It deactivates the button, raycasts from Camera.main through Input.mousePosition, and calls SimulateClick on every tk2dUIItem it hits. If the step's overlay button does not sit over the real control, nothing is clicked. The tutorial button has already vanished, so the player is stuck with no clue in the log. I count the simulated clicks and warn with the button name and pointer position when the count is zero. I also log each forwarded click so the targets can be checked. I leave the null behaviour of Camera.main alone. Changing that would alter behaviour, not just report it.

Take a tutorial with three children. After the third step, Next raises the index from 2 to 3. Today that just turns the blocker off. With the new code it also logs that the tutorial finished after 3 steps. Now suppose the object is deactivated while the first step is showing, and Next is then called. The index goes from 0 to 1, and the new warning says the sequence stopped before step 2 of 3 because the object is inactive. With zero children, Launch raises the index to 0, Count is 0, and the warning says there are no steps to show.

None of this changes control flow, the UI blocker, the timer pause, or what gets clicked. Only UnityEngine's Debug, already imported, is used, with string.Format to match the file's plain style. A test would drive Launch and Next on a tutorial with a known number of children and check that the message marking the last step appears exactly once. It would also check that a forwarded click over empty space produces the zero-hit warning.

@@ -88,6 +88,9 @@
 			// An inactive tutorial object, or an index past the last child, ends the sequence.
 			if (this.gameObject.activeSelf && this.tutorials.Count > curTutorialIndex)
 			{
+				Debug.Log(string.Format("[{0}] Showing tutorial step {1}/{2} ({3})",
+					this.name, this.curTutorialIndex + 1, this.tutorials.Count, this.tutorials[this.curTutorialIndex].name));
+
 				wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(true);
 
 				this.tutorials[this.curTutorialIndex].SetActive(true);
@@ -96,6 +99,19 @@
 			}
 			else
 			{
+				if (!this.gameObject.activeSelf)
+				{
+					Debug.LogWarning(string.Format("[{0}] Tutorial object is inactive; sequence stopped before step {1} of {2}",
+						this.name, this.curTutorialIndex + 1, this.tutorials.Count));
+				}
+				else if (this.tutorials.Count == 0)
+				{
+					Debug.LogWarning(string.Format("[{0}] Tutorial has no child steps to show", this.name));
+				}
+				else
+				{
+					Debug.Log(string.Format("[{0}] Tutorial finished after {1} steps", this.name, this.tutorials.Count));
+				}
 				wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(false);
 			}
 		}
@@ -108,13 +124,23 @@
 
 			Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
 
+			int clickedCount = 0;
 			foreach (RaycastHit hit in Physics.RaycastAll(ray))
 			{
 				tk2dUIItem UIItem = hit.transform.GetComponent<tk2dUIItem>();
 				if (UIItem != null)
 				{
+					Debug.Log(string.Format("[{0}] Tutorial button '{1}' forwards click to '{2}'",
+						this.name, button.name, UIItem.name));
 					UIItem.SimulateClick(); 
+					clickedCount++;
 				}
+			}
+
+			if (clickedCount == 0)
+			{
+				Debug.LogWarning(string.Format("[{0}] Tutorial button '{1}' hit no tk2dUIItem at pointer {2}; click was not forwarded",
+					this.name, button.name, Input.mousePosition));
 			}
 		}
 	}
